Code that receives subscription events has no single way to tell whether an event reports that something went wrong. The codes follow no pattern that would reveal it, so each consumer must keep its own list of failure members, and such lists drift apart. Provide one shared answer to "does this event report a failure?" for every event type, leaving all existing numeric codes unchanged.

The enum gives each event a number and a name, and nothing more. Its own comment admits the gap: command outcomes often come as Sent, Succeed and Failed, as with 9, 10 and 11, but DevicePrioritySetFailed is 51 and precedes DevicePrioritySet at 52, so no outcome follows from a value's offset. That warning says what not to do and offers nothing to do instead. A consumer that wants to raise an error on any failed command has to write out the failing members itself, and nothing keeps two such lists in agreement.

I want the classification to live beside the codes, as an extension method IsFailure on SubscriptionEventType in the same namespace. An enum cannot carry methods, so a small static class is the natural home. Two alternatives tempt me less. Arithmetic on the value is ruled out by the comment itself. Testing whether the member's name ends in "Failed" would work today, but it turns a spelling habit into behaviour and makes a string for every event received. An explicit switch over the members is longer, yet it can be read and reviewed, and renaming a member through the usual tools keeps it correct.

Take DeviceSelectAntennaFailed, 11. At present a consumer holds only the number, and guessing "third in its group" happens to be right. The same guess goes wrong for DevicePrioritySetFailed, 51, which comes first in its pair. With the method, both return true, while DevicePrioritySet, 52, and DeviceSelectAntennaSucceed, 10, return false. DevicePropertyReadFailed, 75, gives true and its neighbour DevicePropertyChanged, 76, gives false.

The boundary needs care. I count only members that say an operation failed. DeviceDisconnected and AlarmRaised may be bad news, but they describe the state of the world and not a failed operation, so they stay false. A number with no member, such as 78 cast from a newer peer, also falls to the default and returns false; throwing there would punish a client merely for being older. The consequence is that false means "not known to be a failure", and the method's comment should say so. The note at the highest value, which tells a maintainer to take 78 next, should also remind them to list a new failure member in the method, because the compiler will not.

No number or member name changes, so the formatters that cast members such as DevicePropertyWriteFailed and RiserGCountUpdated to ushort keep passing the same codes. I still have to check that no type called SubscriptionEventTypeExtensions already exists in this namespace. A test should walk every defined member and compare IsFailure with whether the name ends in "Failed", which catches a forgotten entry later. It should also pin 51 as true, 52 as false, and the undefined 78 as false.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Command outcomes often come as Sent, Succeed and Failed members, for example 9, 10 and 11
     /// here. The order varies, though: DevicePrioritySetFailed is 51 and comes before
-    /// DevicePrioritySet at 52. No outcome can be derived from a value's offset within its group.
+    /// DevicePrioritySet at 52. No outcome can be derived from a value's offset within its group;
+    /// use <see cref="SubscriptionEventTypeExtensions.IsFailure"/> to recognise failures.
     /// </summary>
     DeviceSelectAntennaSent = 9,
     DeviceSelectAntennaSucceed = 10,
@@ -100,7 +101,45 @@
     DevicePropertyChanged = 76,
     /// <summary>
     /// 77 is the highest value, so a new member takes 78. ushort leaves room up to 65535.
+    /// A new member that reports a failure must also be listed in
+    /// <see cref="SubscriptionEventTypeExtensions.IsFailure"/>.
     /// </summary>
     DeviceHeartbeatReported = 77
   }
+
+  public static class SubscriptionEventTypeExtensions
+  {
+    /// <summary>
+    /// Tells whether the event reports that an operation failed. State changes such as
+    /// DeviceDisconnected or AlarmRaised are not failures, and a value without a member gives false.
+    /// </summary>
+    public static bool IsFailure(this SubscriptionEventType eventType)
+    {
+      switch (eventType)
+      {
+        case SubscriptionEventType.DeviceScanWindowUpdateFailed:
+        case SubscriptionEventType.DeviceSelectAntennaFailed:
+        case SubscriptionEventType.DeviceSetLockFailed:
+        case SubscriptionEventType.DeviceProfileUpdateFailed:
+        case SubscriptionEventType.DeviceLightSwitchOnFailed:
+        case SubscriptionEventType.DeviceLightSwitchOffFailed:
+        case SubscriptionEventType.AlarmClearingFailed:
+        case SubscriptionEventType.MessageDeliveryFailed:
+        case SubscriptionEventType.RiserModeUpdateFailed:
+        case SubscriptionEventType.RiserGCountGetFailed:
+        case SubscriptionEventType.DeviceModeUpdateFailed:
+        case SubscriptionEventType.DevicePrioritySetFailed:
+        case SubscriptionEventType.DevicesDisconnectionFailed:
+        case SubscriptionEventType.RelayEntryAddFailed:
+        case SubscriptionEventType.RelayEntryRemoveFailed:
+        case SubscriptionEventType.RelaySetStateFailed:
+        case SubscriptionEventType.DeviceGpioSetFailed:
+        case SubscriptionEventType.DevicePropertyWriteFailed:
+        case SubscriptionEventType.DevicePropertyReadFailed:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
